A script error thrown while dragging ends the whole session. Clicks and frames print "error: …" and carry on, but an exception from ItemsDrag's BeginDrag, Drag or EndDrag goes straight out of the action loop. Dragging should report script errors the same way and keep playing. A held item should still be released after a failure mid-drag, as a real mouse release would do.

Every other route from Do into game scripts is guarded. Frame wraps Engine.Frame in a try and prints "error: " plus the message. Click does the same around onClick.Invoke. Drag calls drag.BeginDrag, drag.Drag and drag.EndDrag directly, with nothing around them. Do does not catch either, and Main's read loop is a bare while. So a throwing drag script ends the process with an unhandled exception. The test harness probably feeds its action lines through game.Do as well, so a whole test would abort at that drag instead of seeing the error text.

Take one example. ItemsDrag.EndDrag throws a NullReferenceException because the drop target lacks something it expects. Today "drag cheque tray" runs BeginDrag, Drag and one held frame, and then the exception from EndDrag ends the program. With the fix it prints "error: Object reference not set to an instance of an object", Do still runs its usual frame, and the next line is read. Now take a throw inside drag.Drag. Today it also ends the session, and the item is left mid-drag because EndDrag never runs. With the fix the error is printed, the held frame runs, and EndDrag still releases the item.

I could put one try around the whole drag sequence, but then a failure in Drag would skip EndDrag and leave the item stuck to the pointer. A try/finally that always calls EndDrag has the opposite problem: it would release something that BeginDrag never finished picking up. So I split the sequence by what a mouse does. If BeginDrag fails, nothing counts as held, and Drag returns with just the error printed. If the pointer move or Drag fails, the button still comes up: the held frame runs and EndDrag is called. EndDrag is guarded on its own. To avoid three copies of the same try/catch, I add a small private helper next to Frame. It runs an action, prints its exception in Frame's format and reports whether the action finished. These are direct calls, not reflection, so e.Message is the script's own message and the InnerException unwrapping from Click is not needed.

If no ItemsDrag is found in the scene, drag is null. BeginDrag then fails through the helper with one printed error and the drag stops there, with no second error from EndDrag. The grab refusal check, the pointer placement at the target's position and the single held frame keep their current order and behaviour when nothing throws. Frame and Click are unchanged.

A test should use a drag whose script throws in EndDrag. It should check that "error: " appears on the output and that a following action still runs. A second case should throw in Drag and check that EndDrag was still reached, for example by looking at the item's state afterwards.

@@ -78,6 +78,14 @@
         catch (Exception e) { output.WriteLine("error: " + e.Message); }
     }
 
+    /// <summary>Runs a direct call into a game script, printing its exception as Frame does, and
+    /// returns whether the call finished.</summary>
+    bool Run(Action action)
+    {
+        try { action(); return true; }
+        catch (Exception e) { output.WriteLine("error: " + e.Message); return false; }
+    }
+
     /// <summary>Carries out one action line, then runs a frame.</summary>
     public void Do(string line)
     {
@@ -164,11 +172,17 @@
         // drag, and run a frame with the item over the target before EndDrag.
         var drag = UnityEngine.Object.FindObjectOfType<ItemsDrag>();
         var rect = (RectTransform)item.transform;
-        drag.BeginDrag(rect);
-        Input.mousePosition = target.transform.position;
-        drag.Drag(rect);
+        // Script errors are printed and play goes on. If BeginDrag fails nothing is held, so the
+        // drag stops there; once it has begun, the item is always released, as a real mouse
+        // button would be, even when moving or Drag fails.
+        if (!Run(() => drag.BeginDrag(rect))) return;
+        Run(() =>
+        {
+            Input.mousePosition = target.transform.position;
+            drag.Drag(rect);
+        });
         Frame();
-        drag.EndDrag(rect);
+        Run(() => drag.EndDrag(rect));
     }
 
     /// <summary>
